The swirl step runs two loops over the two halves of the particle array that are copies of each other. They differ only in which four direction vectors they use, the squared distance at which the pull starts, and how touchesSize is turned into the pull divisor. Any tweak to the quadrant test, the pull formula or the -z push has to be made twice and kept in step. One copied comment already mislabels the lower branch as "top". The two halves should share one body, and their differences should be stated in one place. Every particle's velocity must stay exactly as it is today.

FixedUpdate picks eight direction vectors from the alternative: axis1–4 for the first half of the particles and axis1b–4b for the second. It eases strength and returns early when disabled. Otherwise it scales the touch centre by 1.2 and runs two for loops. The first covers indices 0 up to _midnightParticles.Length/2 and the second covers the rest. Inside, both loops do the same things. They compute delta to the centre and its squared length. They pick one of four vectors from the particle's quadrant relative to the centre. They add a pull along delta when the particle is far enough away, add a -z push of deltaTime·50, and add the result times strength to the particle's velocity.

Line by line the loops are identical except in three places. The first uses axis1–4 and the second uses the b set. The first pulls only when the squared distance is above 80, the second when it is above 40. The first divides by Mathf.Max(touchesSize * touchesSize * 2, 144), the second by Mathf.Max(touchesSize * touchesSize, 80). Everything else is copied text, including the nested quadrant test and its comments. The lower branch in both copies still says "right or left top", which is plainly a leftover from pasting the upper branch.

The weakness is the usual one for duplicated bodies. A change to the pull formula, the 500000f factor or the -z push only takes effect if it is made twice, and nothing stops the halves from drifting apart by accident. The real, intended differences sit as bare literals inside the expressions, so a reader has to diff the loops by eye to find them.

I plan to move one copy of the body into a private method that takes a start and end index, the scaled centre, deltaTime and touchesSize. It also takes the four quadrant vectors and the three pull settings: minimum squared distance, a factor on touchesSize², and a floor for the divisor. FixedUpdate then makes two calls, one per half, and the half boundary is computed once. The six pull settings become named constants next to kNormalStrength, grouped per half. The explanation of how the second half differs moves from inside its loop to those constants, where the numbers are now written.

I name the quadrant parameters by what the code tests. The first loop assigns axis2 when pos.y and pos.x are both above the centre, axis1 when only y is above, axis4 when only x is above, and axis3 otherwise. So the parameters are upperLeft, upperRight, lowerLeft and lowerRight, in that order, and each call passes axis1, axis2, axis3, axis4 (or the b set) in plain numeric order. That makes the mapping easy to check. It also keeps the comment above the switch true: axis2b is still the upper-right vector.

The code itself suggests some alternatives. One is a single loop over the whole array that picks the settings with an if on i. That puts a branch on every particle and mixes the halves together again, so I reject it. Another is to put the eight vectors into arrays or a struct and rewrite the switch. But FixedUpdate runs every physics step, and arrays would allocate each time unless kept as fields. The switch is also not where the duplication lives. Passing the four vectors as value parameters costs nothing and leaves the switch untouched.

The main risk is a change in the numbers, so the arithmetic has to come out bit for bit the same. The first half used touchesSize * touchesSize * 2 with integer literals promoted to float. The helper computes touchesSize * touchesSize * sizeFactor with sizeFactor 2f, which is the same operations in the same order. For the second half, sizeFactor is 1f, and multiplying a float by 1f is exact, so the divisor is unchanged. The thresholds compare distance > minSqrDistance against 80f and 40f, which are the same values as the integer literals. The expression order of delta * deltaTime * 500000f / divisor / (distance + 1f) stays as written.

Take a particle at (10, 0, 0) after the centre has been scaled to the origin, with touchesSize 10, deltaTime 0.02 and alternative 1. Its squared distance is 100, and pos.y is not above the centre while pos.x is, so it gets the lower-right vector (0, 1, 0.1). In the first half the pull is (-10, 0, 0) · 0.02 · 500000 / max(200, 144) / 101, about (-4.95, 0, 0). After the -z push of -1 the added velocity is about (-4.95, 1, -0.9) times strength. In the second half the divisor is max(100, 80) = 100, so the pull is about (-9.90, 0, 0). Both results are the same under the present loops and under the shared method.

Now put a particle at squared distance 60 from the centre. Under the present code the first loop skips the pull because 60 is not above 80, while the second loop applies it because 60 is above 40. With the shared method, the first call passes 80f and the second passes 40f, so the same particle still gets no pull in the first half and a pull in the second. Particles exactly on the centre's x or y line still fall into the lower or left branch, because the strict > comparisons are carried over unchanged.

The split point is unchanged. Length/2 with integer division still gives the odd particle to the second half. The comment about 101 particles splitting into 0–49 and 50–100 stays above the two calls, reworded from "second loop" to "second half". An empty array gives half = 0 and both calls do nothing. A single particle gives half = 0, so it goes through the second settings only, exactly as before.

The local axis used to be declared once before both loops and reassigned each iteration. In the helper it is declared inside the loop body. Every path through the quadrant test assigns it before use, so the compiler still sees it as definitely assigned. The easing, the early return when disabled, the 1.2 scale of the centre and the setting of destStrength all sit before the loops and are not touched. The order of the halves is also kept: the first half's velocities are still updated before the second half's. Nothing reads velocities between them, so the order would not matter anyway.

FixedUpdate keeps its public signature, so ParticleEngine, which constructs the object with the particle array, sets enabled from the finger count and calls FixedUpdate with the controlling hand's centre, size and alternative, needs no change. The new method and constants are private, so no other class can come to depend on them. The file header's description of the halves remains accurate. ParticlesRing probably carries a similar body, but folding the two classes together is a separate question and stays out of this change.

A test should fill a particle array with positions in all four quadrants, on the centre lines, and at squared distances just below, at and above 40 and 80. It should include an odd length, and run FixedUpdate for each alternative 0, 1, 3 and some other value with a few touchesSize values on both sides of the floors. Then it should compare every velocity against a snapshot taken from the present code. The comparison should be exact equality rather than a tolerance, since the arithmetic is meant to be identical. A disabled run should still leave velocities untouched and strength at zero.

@@ -17,6 +17,19 @@
 	float destStrength;
 	
 	const float kNormalStrength = 1.3f;
+	
+	// Pull of the first half, the same as ParticlesRing: it starts above a squared distance of 80
+	// and divides by 2·touchesSize² floored at 144.
+	const float kPullMinSqrDistance = 80f;
+	const float kPullSizeFactor = 2f;
+	const float kPullMinSizeDivisor = 144f;
+	
+	// Compared with the first half, the second half's pull starts at a squared distance of 40
+	// instead of 80 and divides by touchesSize² floored at 80. At size 10 that is 100 against 200,
+	// so the pull is doubled.
+	const float kPullMinSqrDistanceB = 40f;
+	const float kPullSizeFactorB = 1f;
+	const float kPullMinSizeDivisorB = 80f;
 	
 	public ParticlesRing2(MidnightParticle[] midnightParticles)
 	{
@@ -97,70 +110,53 @@
 
 		touchesCenterWorldPos *= 1.2f;
 
-		Vector3 axis;
+		// Integer halving gives the extra particle of an odd count to the second half; for
+		// example, 101 particles split into 0–49 and 50–100.
+		int half = _midnightParticles.Length/2;
+		ApplySwirl(0, half, touchesCenterWorldPos, deltaTime, touchesSize,
+			axis1, axis2, axis3, axis4,
+			kPullMinSqrDistance, kPullSizeFactor, kPullMinSizeDivisor);
+		ApplySwirl(half, _midnightParticles.Length, touchesCenterWorldPos, deltaTime, touchesSize,
+			axis1b, axis2b, axis3b, axis4b,
+			kPullMinSqrDistanceB, kPullSizeFactorB, kPullMinSizeDivisorB);
+	}
+	
+	// Pushes particles start..end-1 along the vector of their quadrant around center, pulls those
+	// whose squared distance is above minSqrDistance towards it and adds the -z push, all scaled
+	// by strength.
+	void ApplySwirl(int start, int end, Vector3 center, float deltaTime, float touchesSize,
+		Vector3 upperLeft, Vector3 upperRight, Vector3 lowerLeft, Vector3 lowerRight,
+		float minSqrDistance, float sizeFactor, float minSizeDivisor)
+	{
+		for (int i = start; i < end; ++i) {
+			Vector3 delta = center - _midnightParticles[i].pos;
+			float distance = delta.sqrMagnitude;
+			Vector3 axis;
 
-		// Integer halving gives the extra particle of an odd count to the second loop; for
-		// example, 101 particles split into 0–49 and 50–100.
-		for (int i = 0; i < _midnightParticles.Length/2; ++i) {
-			Vector3 delta = touchesCenterWorldPos - _midnightParticles[i].pos;
-			float distance = delta.sqrMagnitude;
-
-			if (_midnightParticles[i].pos.y > touchesCenterWorldPos.y) { // top or bottom
-				if (_midnightParticles[i].pos.x > touchesCenterWorldPos.x) { // right or left top
-					axis = axis2;
+			if (_midnightParticles[i].pos.y > center.y) { // top or bottom
+				if (_midnightParticles[i].pos.x > center.x) { // right or left top
+					axis = upperRight;
 				}
 				else {
-					axis = axis1;
+					axis = upperLeft;
 				}
 			}
 			else {
-				if (_midnightParticles[i].pos.x > touchesCenterWorldPos.x) { // right or left top
-					axis = axis4;
+				if (_midnightParticles[i].pos.x > center.x) { // right or left bottom
+					axis = lowerRight;
 				}
 				else {
-					axis = axis3;
+					axis = lowerLeft;
 				}
 			}
 			
-			if (distance > 80) { // > 8 
-				axis += delta * deltaTime * 500000f / Mathf.Max(touchesSize * touchesSize * 2, 144) / (distance + 1f);
+			if (distance > minSqrDistance) {
+				axis += delta * deltaTime * 500000f / Mathf.Max(touchesSize * touchesSize * sizeFactor, minSizeDivisor) / (distance + 1f);
 			}
 
 			axis += new Vector3(0, 0, -deltaTime * 50);
 			
 			_midnightParticles[i].velocity += axis * strength;
 		}
-		for (int i = _midnightParticles.Length/2; i < _midnightParticles.Length; ++i) {
-			Vector3 delta = touchesCenterWorldPos - _midnightParticles[i].pos;
-			float distance = delta.sqrMagnitude;
-
-			if (_midnightParticles[i].pos.y > touchesCenterWorldPos.y) { // top or bottom
-				if (_midnightParticles[i].pos.x > touchesCenterWorldPos.x) { // right or left top
-					axis = axis2b;
-				}
-				else {
-					axis = axis1b;
-				}
-			}
-			else {
-				if (_midnightParticles[i].pos.x > touchesCenterWorldPos.x) { // right or left top
-					axis = axis4b;
-				}
-				else {
-					axis = axis3b;
-				}
-			}
-			
-			// Compared with the first half, the pull starts at a squared distance of 40 instead of
-			// 80 and divides by touchesSize² floored at 80. At size 10 that is 100 against 200, so
-			// the pull is doubled.
-			if (distance > 40) {
-				axis += delta * deltaTime * 500000f / Mathf.Max(touchesSize * touchesSize, 80) / (distance + 1f);
-			}
-			
-			axis += new Vector3(0, 0, -deltaTime * 50);
-
-			_midnightParticles[i].velocity += axis * strength;
-		}
 	}
 }
